The god cursor's distance readout only covers a straight line from where left Shift went down to the mouse. That makes it useless for checking a route that bends around the map: each stretch has to be measured separately and added up by hand. While Shift is held, I want numpad plus to pin a bend at the mouse and numpad minus to take back the latest one. The readout should then show the whole route's length and the current stretch. With no bends the text must stay exactly as it is, and the cursor's chat hints should explain the tool.

The measuring tool lives in LateUpdate. On the frame LeftShift goes down, the mouse is projected onto the world plane and stored in measuringStartPosition. On every frame the key stays held, the mouse is projected again and one call to GalaxyPosition.Distance between the two points is formatted into the readout. That single call is the limitation: the tool knows exactly one fixed point, so anything other than a straight line cannot be expressed.

The workaround today is to release Shift at a bend, note the number, press again and continue. Pressing again overwrites measuringStartPosition with wherever the mouse now is, so the earlier stretch is lost from the readout and the second anchor depends on the hand not having moved. For a debug tool meant to give a quick length, that is a poor way to measure a path.

What is missing is a list of intermediate points between the anchor and the mouse. I keep measuringStartPosition as it is and add measuringWaypoints beside it, a list of GalaxyPosition in the order they were pinned. The alternative is to fold the anchor into the list as its first element, but then an empty list becomes a state every reader has to guard against. It would arise if the cursor becomes active while Shift is already down, because the key-down frame is never seen. With a separate anchor, no waypoints simply means the old measurement.

I also consider storing a running total instead of points. It makes adding a bend cheap, but taking one back would need the previous leg's length and start as well, so it ends up as a list anyway. Summing a handful of distances per frame costs nothing noticeable, and the points stay the only state to keep right.

The input has to work while left Shift is held and should not collide with what the cursor already does. Mouse buttons are out: clicks on this cursor can post game orders, and the middle button already reveals an area. Numpad plus and minus read naturally as add and take back. The numpad digits already pick the empire that orders go to, so a hand is plausibly near those keys. Whether the camera or another shortcut also listens to numpad plus or minus still has to be checked in the running game.

A worked example makes the difference concrete. Suppose the distance is plain Euclidean, which is probably the case, with the anchor at (0, 0), a bend wanted at (3, 4) and the mouse ending at (3, 10). The present lines ignore the bend and show the direct line, the square root of 109, as "Distance: 10.4". With the bend pinned, the fixed leg is 5 and the open leg is 6, so the new text is "Distance: 11.0 (leg 2: 06.0)". Taking the bend back returns the readout to "Distance: 10.4".

When nothing is pinned, the message must be identical to the current one. BuildMeasuringMessage returns early in that case with the same "Distance: {0}" text and the same "00.0" pattern, now held in one constant because three numbers use it. A distance of 7.2 therefore still reads "Distance: 07.2", and the press frame still gives "Distance: 00.0", since the anchor is set before the readout is built. The leg suffix only appears once there is a second leg to talk about.

Pressing numpad plus twice without moving the mouse would pin the same spot twice. The total would not change, but the leg number would rise and taking the bend back would need two presses, the first of which looks as if it did nothing. I therefore skip a pin whose distance from the last fixed point is zero. The same check covers pressing plus on the very frame Shift goes down, where the mouse is still on the anchor. Numpad minus with nothing pinned does nothing, so the anchor cannot be removed.

Pins must not leak from one measurement into the next. Clearing the list where the anchor is captured ties both halves of the state to the same event, so every press of LeftShift starts a fresh route even if the matching release was missed. I do not clear on release as well, because nothing reads the list until the key is held again. Deactivating the cursor is the one other moment that matters: it already clears the readout, and it now drops the pins too, so a cursor switched back on with Shift still held does not resume an old route.

Pinning, the readout and the anchor all need the mouse's position in the galaxy, and the present lines spell that lookup out in full each time: fetch the camera service, assert it, cast the controller, assert it, interpolate, wrap. The reveal on middle-click contains the same sequence under other variable names. I move it into GetMouseGalaxyPosition and let the reveal use it too, since leaving one copy behind would invite the two to drift. The reveal keeps its radius of 5.0f, its empire and its Shift flag.

In the held block I look the position up once and pass it both to the pin handling and to the message. That matters on the frame a bend is pinned: the pin and the readout use the same point, so the new leg starts at exactly zero. Pinning (3, 4) from the example shows "Distance: 05.0 (leg 2: 00.0)" straight away, which also confirms to the user that the key press registered.

The tool is hard to discover without being told about it, and two extra keys make that worse. The hints sent on first activation are the natural place, so I add a measuring entry to them in the same colour markup and with the same local chat scope as the neighbouring entries. It sits just ahead of the galaxy view entry, because measuring happens in that view. The comments on the anchor and at the top of the class also need to mention the route, since the anchor is no longer the point every displayed number is measured from.

Nothing here touches the orders or the queue of labels that pairs with their callbacks; pinning a bend is purely local state. Many panels and screens ask the static IsGuiInGodMode whether to offer their cheats, and that question has nothing to do with the route, so they keep the same answer. All the new members are private, so there is no new surface for other code to lean on.

If this gets tested, the message is the part to pin down. No pins must give the old text; one pin must give the sum and leg 2; two pins must add both fixed legs plus the open one and say leg 3. After that come the input rules: a repeated plus on one spot adds one pin, minus on an empty route is harmless, and a new press of LeftShift or a deactivation forgets everything pinned. The reveal deserves a quick manual check, with and without Shift, because its position now comes through the shared lookup.

@@ -2,7 +2,8 @@
  * Turns the galaxy cursor into a debug tool whose clicks post game orders: left-click spawns a
  * fleet, middle-click changes a system's influence, and right-click colonizes, captures, roots or
  * hacks depending on the hovered target and held modifiers. LateUpdate handles input outside
- * clicks: a middle-button reveal around the mouse, and a distance readout while LeftShift is held.
+ * clicks: a middle-button reveal around the mouse, and a distance readout while LeftShift is held,
+ * which can follow a route of waypoints added and removed with the numpad plus and minus keys.
  * Most orders go to the empire picked by a held numpad key through GetTargetEmpire. Each posted
  * order first pushes a label onto lastOrderMessages, and OnOrderProcessed pops one label per
  * callback to report success or failure in chat, so labels and callbacks must stay paired in
@@ -57,10 +58,21 @@
 	}
 
 	/// <summary>
-	/// Anchor captured on the frame LeftShift goes down; distances shown while Shift is held are
-	/// measured from here.
+	/// Number format shared by every distance in the measuring readout.
+	/// </summary>
+	private const string MeasuringDistanceFormat = "00.0";
+
+	/// <summary>
+	/// Anchor captured on the frame LeftShift goes down; the route measured while Shift is held
+	/// starts here.
 	/// </summary>
 	private GalaxyPosition measuringStartPosition;
+
+	/// <summary>
+	/// Bends of the measured route in the order they were added, between the anchor and the mouse.
+	/// Empty for a plain straight-line measurement.
+	/// </summary>
+	private List<GalaxyPosition> measuringWaypoints = new List<GalaxyPosition>();
 
 	/// <summary>
 	/// Per-instance flag, so the hint messages are sent on the first activation of each cursor
@@ -85,6 +97,7 @@
 			{
 				hintsSent = true;
 				Gui.GuiService.SendMessageToChat("God cursor available cheats:" , ChatMessageOption.TypeSystem | ChatMessageOption.ScopeLocal);
+				Gui.GuiService.SendMessageToChat("#E3BDAC#[MEASURING]#80A0A0#\nHold left SHIFT in the galaxy view to measure the distance to the mouse#608080#\n- Press NUMPAD + to add a waypoint and measure a route\n- Press NUMPAD - to remove the last waypoint", ChatMessageOption.TypeSystem | ChatMessageOption.ScopeLocal);
 				Gui.GuiService.SendMessageToChat("#E3BDAC#[GALAXY VIEW]#80A0A0#\nHold a number on the NUMPAD to act for another empire\nL-click on a system to spawn a fleet\nR-click on a system to colonize or capture it#608080#\n- May create an Outpost, or turn an Outpost into a Colony\n- As the Vodyani, creates an Ark and attaches it\n- As the Unfallen, roots the system before colonizing it\n- Hold a number on the NUMKEY to spawn for another empire\n- Hold CTRL as Umbral Choir to create a Haunt\n- Hold SHIFT to create a Backdoor\n- Hold ALT to spawn Traitors on an enemy system#80A0A0#\nR-click on a special node to spawn a Beacon as the Umbral Choir\nM-click to reveal an area\nM-click on a colonized system to increase its influence", ChatMessageOption.TypeSystem | ChatMessageOption.ScopeLocal);
 				Gui.GuiService.SendMessageToChat("#E3BDAC#[FLEET PANEL]#80A0A0#\nL-click on a fleet's Movement points to refill them#608080#\n- Hold CTRL to empty, SHIFT to greatly increase#80A0A0#\nL-click on a fleet's Action points to refill them#608080#\n- Hold CTRL to empty them#80A0A0#\nL-click on a fleet's Health to heal the fleet#608080#\n- Hold CTRL to damage it#80A0A0#\nM-click on the fleet's line to give it experience", ChatMessageOption.TypeSystem | ChatMessageOption.ScopeLocal);
 				Gui.GuiService.SendMessageToChat("#E3BDAC#[RESOURCES]#80A0A0#\nL-click on any resource (Dust, Strategic, Manpower, Essence...) to gain some.#608080#\n- Double-click to gain more\n- Hold CTRL to lose some", ChatMessageOption.TypeSystem | ChatMessageOption.ScopeLocal);
@@ -98,7 +111,9 @@
 		}
 		else
 		{
-			// Clears any distance readout left by LateUpdate so it does not outlive the cursor.
+			// Clears any measured route and distance readout left by LateUpdate so they do not
+			// outlive the cursor.
+			measuringWaypoints.Clear();
 			Gui.GuiService.ClearFailureInfos();
 		}
 
@@ -125,49 +140,27 @@
 			Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
 			View.AssertNotNull(empire);
 
-			ICameraService activeCameraService = Services.GetService<ICameraService>();
-			View.AssertNotNull(activeCameraService);
-
-			GalaxyViewCameraController galaxyViewCameraController = activeCameraService.CameraController as GalaxyViewCameraController;
-			View.AssertNotNull(galaxyViewCameraController);
-
-			Vector3 mousePositionOnWorldPlane = galaxyViewCameraController.InterpolateMousePositionOnWorldPlane(UnityEngine.Input.mousePosition);
-			GalaxyPosition localTargetPosition = new GalaxyPosition(mousePositionOnWorldPlane);
+			GalaxyPosition localTargetPosition = GetMouseGalaxyPosition();
 
 			OrderRevealAround order = new OrderRevealAround(empire.Index, localTargetPosition, 5.0f, Input.IsShiftKeyDown());
 			Gui.GetActivePlayerController().PostOrder(order);
 		}
 
 		// This block runs before the GetKey block below, so on the press frame the anchor is
-		// already set and the first readout is 0.
+		// already set and the first readout is 0. Each press starts a new route.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftShift))
 		{
-			ICameraService anchorCameraService = Services.GetService<ICameraService>();
-			View.AssertNotNull(anchorCameraService);
-
-			GalaxyViewCameraController anchorCameraController = anchorCameraService.CameraController as GalaxyViewCameraController;
-			View.AssertNotNull(anchorCameraController);
-
-			Vector3 anchorMousePosition = anchorCameraController.InterpolateMousePositionOnWorldPlane(UnityEngine.Input.mousePosition);
-			measuringStartPosition = new GalaxyPosition(anchorMousePosition);
-		}
-
-		// Recomputed every frame Shift is held, e.g. a distance of 7.2 formats as "07.2" because
-		// of the "00.0" pattern.
+			measuringStartPosition = GetMouseGalaxyPosition();
+			measuringWaypoints.Clear();
+		}
+
+		// Recomputed every frame Shift is held. Waypoints and readout share one mouse position, so
+		// the leg after a new waypoint starts at exactly 0.
 		if (UnityEngine.Input.GetKey(KeyCode.LeftShift))
 		{
-			ICameraService measureCameraService = Services.GetService<ICameraService>();
-			View.AssertNotNull(measureCameraService);
-
-			GalaxyViewCameraController measureCameraController = measureCameraService.CameraController as GalaxyViewCameraController;
-			View.AssertNotNull(measureCameraController);
-
-			Vector3 measureMousePosition = measureCameraController.InterpolateMousePositionOnWorldPlane(UnityEngine.Input.mousePosition);
-			GalaxyPosition localTargetPosition = new GalaxyPosition(measureMousePosition);
-
-			float distance = GalaxyPosition.Distance(measuringStartPosition, localTargetPosition);
-			string message = string.Format("Distance: {0}", distance.ToString("00.0"));
-			Gui.GuiService.SetFailureInfos(message, null);
+			GalaxyPosition mouseGalaxyPosition = GetMouseGalaxyPosition();
+			UpdateMeasuringWaypoints(mouseGalaxyPosition);
+			Gui.GuiService.SetFailureInfos(BuildMeasuringMessage(mouseGalaxyPosition), null);
 		}
 
 		// Removing the readout on release keeps it from persisting once measuring stops.
@@ -175,6 +168,80 @@
 		{
 			Gui.GuiService.ClearFailureInfos();
 		}
+	}
+
+	/// <summary>
+	/// Projects the mouse onto the world plane; the galaxy view camera must be the active one.
+	/// </summary>
+	private GalaxyPosition GetMouseGalaxyPosition()
+	{
+		ICameraService activeCameraService = Services.GetService<ICameraService>();
+		View.AssertNotNull(activeCameraService);
+
+		GalaxyViewCameraController galaxyViewCameraController = activeCameraService.CameraController as GalaxyViewCameraController;
+		View.AssertNotNull(galaxyViewCameraController);
+
+		Vector3 mousePositionOnWorldPlane = galaxyViewCameraController.InterpolateMousePositionOnWorldPlane(UnityEngine.Input.mousePosition);
+		return new GalaxyPosition(mousePositionOnWorldPlane);
+	}
+
+	/// <summary>
+	/// Adds a waypoint at the mouse on numpad plus, and removes the latest one on numpad minus.
+	/// </summary>
+	private void UpdateMeasuringWaypoints(GalaxyPosition mousePosition)
+	{
+		if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			// A repeated press on the same spot would only add an empty leg, so it is ignored.
+			if (GalaxyPosition.Distance(GetLastMeasuringPoint(), mousePosition) > 0f)
+			{
+				measuringWaypoints.Add(mousePosition);
+			}
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			// The anchor is not part of the list and therefore cannot be removed.
+			if (measuringWaypoints.Count > 0)
+			{
+				measuringWaypoints.RemoveAt(measuringWaypoints.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Start of the leg that ends at the mouse: the latest waypoint, or the anchor without any.
+	/// </summary>
+	private GalaxyPosition GetLastMeasuringPoint()
+	{
+		if (measuringWaypoints.Count > 0)
+		{
+			return measuringWaypoints[measuringWaypoints.Count - 1];
+		}
+		return measuringStartPosition;
+	}
+
+	/// <summary>
+	/// Shows the plain distance without waypoints, e.g. "Distance: 07.2", and otherwise the length
+	/// of the whole route followed by the current leg, e.g. "Distance: 11.0 (leg 2: 06.0)".
+	/// </summary>
+	private string BuildMeasuringMessage(GalaxyPosition mousePosition)
+	{
+		float legDistance = GalaxyPosition.Distance(GetLastMeasuringPoint(), mousePosition);
+		if (measuringWaypoints.Count == 0)
+		{
+			return string.Format("Distance: {0}", legDistance.ToString(MeasuringDistanceFormat));
+		}
+
+		float totalDistance = legDistance;
+		GalaxyPosition legStart = measuringStartPosition;
+		for (int i = 0; i < measuringWaypoints.Count; i++)
+		{
+			totalDistance += GalaxyPosition.Distance(legStart, measuringWaypoints[i]);
+			legStart = measuringWaypoints[i];
+		}
+
+		return string.Format("Distance: {0} (leg {1}: {2})", totalDistance.ToString(MeasuringDistanceFormat),
+			measuringWaypoints.Count + 1, legDistance.ToString(MeasuringDistanceFormat));
 	}
 
 	protected override void OnCursorClick(MouseButton mouseButton, CursorTarget[] cursorTargets)
